The follow-up tab always shows every record loaded for the customer, whatever the follow-up type. For a customer with a long history there is no way to look at, say, only the phone calls without reading past everything else. Let the user right-click a record to narrow the list to that record's follow-up type, and go back to the full list the same way. It should be evident that the list is narrowed. A narrowed view must not hide a record the user has just added, nor carry over to a different customer.

When a list request succeeds, loadData converts the result array to a list of JObject and assigns it straight to dgv.DataSource. Nothing else holds on to that list, and nothing between the response and the grid chooses which records to show. The page setting goes out with every request and is created with PageVo.init(1000), so the grid can probably hold a long history. Someone who wants only one kind of contact has to pick those rows out by eye.

The change is therefore mostly about separating what was loaded from what is shown. I keep the loaded records in loadedRows and the chosen type in typeFilter, and a single method, bindRows, works out the visible list and assigns it. With typeFilter at null it binds the loaded list itself, so a user who never touches the menu sees the same records in the same order as today. FindAll also preserves order, so a narrowed list reads in the same sequence.

The other obvious route is to put the type into the request. I would have to assume that the server accepts a further filter key for this list, which these lines do not establish, and every switch would cost a round trip. The records are already in memory, so narrowing them locally is immediate and leaves the request alone. The limit is that it only covers what the request returned, which is equally true of the grid now.

For the control I use the grid's right-click menu, because it needs no new layout and the type can be taken from the record under the mouse. If the grid already has a context menu, I append to it instead of replacing it. A right click in a DataGridView does not move the current row by itself, so CellMouseDown makes the clicked cell current first. That is a small visible change of its own: right-clicking a record now selects it. Header clicks arrive with a negative index and are ignored.

Take three loaded records with types 电话, 拜访 and 电话. Under the present lines the grid gets all three and there is no way to reduce them. Under the new ones, right-clicking the first and choosing 只看该跟进方式 sets typeFilter to 电话, and bindRows binds the first and third. The header of column 1 becomes 跟进方式*, which tells the user that records are being held back. Choosing 显示全部跟进方式 binds all three again and restores the plain header.

A record may have no type name. getTypeName turns a missing or null value into an empty string, while null in typeFilter is reserved for no filter. With records typed 电话 and blank, narrowing on the blank one therefore shows just that record and does not fall through to the full list. I compare the name and not an id, because the name is what the user recognises in the list.

Reloads need some care. Reloading the same customer, as probably happens after a delete, should keep the narrowed view, so loadData clears typeFilter only when the incoming customerId differs from the stored one. If the last record of the chosen type has gone, the filter would leave an empty grid that looks like lost data. In that case bindRows drops the filter and shows everything. A customer with no records at all still gets an empty list, as now.

Adding is the opposite case. If the list is narrowed to 电话 and the user adds a 拜访 record, keeping the filter would make the new record seem not to have been saved. The success branch of the insert therefore clears typeFilter before calling loadCustomer, which probably leads back into loadData. A failed insert leaves the filter alone, since nothing new has to be shown.

If a reload fails after the filter has been cleared, the grid keeps its old, possibly narrowed rows, and the header keeps its asterisk because only bindRows changes it. For that reason the show-all entry stays enabled at all times: it can always bring back the full loaded list. The narrowing entry is disabled when there is no current row. Its handler also checks that the bound item really is a JObject before reading it.

The owning form creates this control with its parameterless constructor, and that signature stays, as does loadData's. The tests should pin down the three-record example, the blank type, the filter surviving a reload of the same customer, its reset for another customer and after a successful insert, and the fallback when no match remains. Deleting from a narrowed list deserves a check too: the grid is still bound to the same JObject instances, so the current row should identify the right record.

@@ -33,6 +33,15 @@
         /// Paging settings sent with every list request.
         /// </summary>
         protected PageVo page = PageVo.init(1000);
+        /// <summary>
+        /// All records of the last successful load, whether or not the grid shows them.
+        /// </summary>
+        private System.Collections.Generic.List<JObject> loadedRows = new System.Collections.Generic.List<JObject>();
+        /// <summary>
+        /// Type name the grid is narrowed to. Null shows every record; an empty string shows the
+        /// records without a type.
+        /// </summary>
+        private string typeFilter;
 
         public CustFollowUp()
         {
@@ -49,11 +58,17 @@
                 dgv.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 //跟进方式
                 selType.setSelectDataList(new FollowUpTypeEditListService(), false);
+                initTypeFilterMenu();
             }
         }
 
         public async void loadData(Customer customer)
         {
+            // The type filter survives a reload, but not a change of customer.
+            if (!object.Equals(this.customer?.customerId, customer.customerId))
+            {
+                typeFilter = null;
+            }
             this.customer = customer;
             ListParam param = new ListParam()
             {
@@ -69,7 +84,8 @@
             if (resp.isSuccess())
             {
                 // The rows are bound as JObjects so that delete can read "id" from DataBoundItem.
-                dgv.DataSource = ((JArray)resp.data.data.result).ToObject<System.Collections.Generic.List<JObject>>();
+                loadedRows = ((JArray)resp.data.data.result).ToObject<System.Collections.Generic.List<JObject>>();
+                bindRows();
             }
         }
 
@@ -96,6 +112,8 @@
             if (resp.isSuccess())
             {
                 txtContent.Text = "";
+                // The new record may be of another type, so the reload has to show all types.
+                typeFilter = null;
                 // 重新加载客户，刷新最后跟进日期
                 ownForm.loadCustomer(customer.customerId);
             }
@@ -103,6 +121,64 @@
             {
                 CommonUtils.alertMessage(resp.message);
             }
+        }
+
+        /// <summary>
+        /// Adds the type filter entries to the right-click menu of the grid.
+        /// </summary>
+        private void initTypeFilterMenu()
+        {
+            ContextMenuStrip menu = dgv.ContextMenuStrip ?? new ContextMenuStrip();
+            ToolStripMenuItem filterItem = new ToolStripMenuItem("只看该跟进方式");
+            ToolStripMenuItem showAllItem = new ToolStripMenuItem("显示全部跟进方式");
+            filterItem.Click += (sender, e) =>
+            {
+                JObject obj = dgv.CurrentRow?.DataBoundItem as JObject;
+                if (obj != null)
+                {
+                    typeFilter = getTypeName(obj);
+                    bindRows();
+                }
+            };
+            showAllItem.Click += (sender, e) =>
+            {
+                typeFilter = null;
+                bindRows();
+            };
+            menu.Opening += (sender, e) => filterItem.Enabled = dgv.CurrentRow != null;
+            // A right click does not move the current row by itself.
+            dgv.CellMouseDown += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                {
+                    dgv.CurrentCell = dgv.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                }
+            };
+            menu.Items.Add(filterItem);
+            menu.Items.Add(showAllItem);
+            dgv.ContextMenuStrip = menu;
+        }
+
+        private static string getTypeName(JObject row)
+        {
+            return (string)row["followUpTypeName"] ?? "";
+        }
+
+        /// <summary>
+        /// Shows the loaded records that match the type filter.
+        /// </summary>
+        private void bindRows()
+        {
+            var shown = typeFilter == null ? loadedRows : loadedRows.FindAll(row => getTypeName(row) == typeFilter);
+            if (shown.Count == 0)
+            {
+                // No record of this type is left, so the filter is dropped.
+                typeFilter = null;
+                shown = loadedRows;
+            }
+            dgv.DataSource = shown;
+            // Column 1 is the type column; the asterisk marks a narrowed list.
+            dgv.Columns[1].HeaderText = typeFilter == null ? "跟进方式" : "跟进方式*";
         }
 
         private void tsbDelete_Click(object sender, EventArgs e)
